Pressing r hides the on-screen buttons and the HUD, which leaves a keyboard player no good way to change the view. In that mode, keys 1 to 4 should switch straight to the matching camera, so the view stays changeable during play. Button cycling must keep working as it does.

When r is held, Update hides buttons and HUD and sets pc. The only method here that changes the choice is Camera(), which adds one to Cameranumber and sets swapped. It is probably wired to one of the buttons that r has just hidden, though that wiring lives in the scene and still has to be checked. Someone playing in pc mode is then left with whatever camera was chosen before.

I could bind one key to Camera(), but cycling only goes forward. From 2, getting to 1 means calling it three times, with Cameranumber going through 3 and 4 on the way. With at most four views, a number key for each is more direct. I read the keys only when pc is set, so a session still using the buttons behaves as before. The check comes right after the r block, so the keys work from the same frame in which pc is set.

I stay with Input.GetKey, as the r check does, which means a held key reports true on every frame. Picking a camera therefore has to do nothing when Cameranumber already has that value, or swapped would be raised again each frame and the choice probably reapplied and saved each time. Two keys held together would defeat that guard by flipping the value back and forth, so the loop stops at the first pressed key and the lowest number wins. With pc set and Cameranumber at 2, pressing 4 does nothing today; with the change it sets Cameranumber to 4 and swapped to true, and holding the key changes nothing further.

The new method sets the same two fields as Camera(), so the rest of Update should need no new case. Camera() itself is untouched, and existing callers that step from camera 3 to 4 and then round to 1 get the same result. A test should pin down that key 4 selects camera 4 in pc mode, that the same key is ignored when pc is false, and that holding 1 and 3 together settles on 1.

@@ -87,6 +87,16 @@
 			HUD.SetActive (false);
 			pc=true;
 		}
+		// The on-screen buttons are hidden in pc mode, so keys 1 to 4 pick a camera directly.
+		// If several are held, the lowest number wins.
+		if (pc) {
+			for (int number = 1; number <= 4; number++) {
+				if (Input.GetKey (number.ToString ())) {
+					SelectCamera (number);
+					break;
+				}
+			}
+		}
 		// In banger and rebel modes, raceinprogress follows the car's wrecked flag, so a wreck
 		// stops the camera switching below.
 		if (bangers){raceinprogress = playercar.GetComponent< CarControllerTest >().wrecked;}
@@ -157,4 +167,14 @@
 		swapped = true;
 	}
 
+	// Does nothing if the camera is already chosen, so a held key does not set swapped every frame.
+	void SelectCamera (int number)
+	{
+		if (Cameranumber == number) {
+			return;
+		}
+		Cameranumber = number;
+		swapped = true;
+	}
+
 }
